When filling an XDT record, the caller has to supply the favoured state separately, even though the full municipality code it already passes begins with the digits that identify that state. If the state is forgotten, the line goes out without it. Let callers ask, when giving the municipality code, for the state to be taken from it. A state given explicitly must still win, whatever the order of the calls, and setting another municipality must never leave the earlier one's state behind. Unrecognised codes should leave the state as it is today, and existing calls must produce the same line.

The record has two location fields that describe one place: the state and the municipality. Today they are filled by unrelated calls. ComUfFavorecida takes the state as text and stores it as given, while ComCodigoMunicipioFavorecido takes an integer code, turns it into text and keeps only what HelperString.CopiarTexto returns for the arguments 2, 5 and true. ObterLinha then writes UfFavorecida in a slot of size 2 and the municipality in a slot of size 5, one after the other.

The gap is that the integer handed to the municipality setter already says which state it belongs to. The national seven-digit municipality code starts with two digits for the state, and the arguments 2 and 5 strongly suggest that this is the code the setter expects: skip two characters, keep five. So the part that identifies the state is probably what is thrown away there, and nothing checks or compensates when the caller leaves the state out.

Take 2304400 with no state given. Under the present lines UfFavorecida is null, so the state slot receives whatever FormatarAlfanumerico makes of null with size 2, most likely blanks, while the municipality slot gets the shortened text, presumably 04400. Without its state, that shortened text is ambiguous, since five digits alone do not tell one state's municipality from another's. With the state requested from the code, 2304400 divided by 100000 gives 23, which maps to CE, and CE goes into the slot.

I want this to be something the caller asks for. If the state were always filled in, every existing caller that leaves it blank would start to produce a different line, and a fiscal export is the last place for a silent change. So the one-argument municipality setter keeps its signature and its result, and a second form with a bool lets the caller request the state. The one-argument form simply delegates with false, which keeps the CopiarTexto call in one place.

The obvious shortcut is to have the new form assign UfFavorecida directly when it is blank. I reject it because these setters store the value on the receiver before returning the result of Build. Someone who keeps one partly filled instance and gives it one municipality after another would get CE from the first code, and the second call would then find a state that is no longer blank and leave it alone. A São Paulo code such as 3550308 would go out marked CE, which is worse than a missing state.

Overwriting UfFavorecida without looking has the opposite fault: a state the caller typed deliberately would be lost if the municipality happened to come later. The two sources therefore have to be kept apart. I add UfDoMunicipio, which holds only the state taken from the code, and choose between the two when the line is written. The order of the calls then does not matter, and every municipality call replaces the deduced value, including the one-argument form, which clears it.

The choice itself is small. If UfFavorecida is null, empty or white space and a deduced state exists, the deduced one is written; otherwise UfFavorecida is written exactly as it is held. I keep that second condition on purpose: when nothing was deduced, a null stays null and an empty string stays empty on its way to the formatter, so I do not have to assume that the formatter treats them alike.

One consequence is worth stating. Reading UfFavorecida back from an instance still shows only what was passed to ComUfFavorecida, even when the line carries a deduced state. I think that is the honest meaning of the property, and the deduced value can be read from UfDoMunicipio. Anyone comparing properties with the written text should know that both take part.

For the mapping I use a plain switch over the twenty-seven state codes. The codes have gaps, such as nothing at 34 between 33 for RJ and 35 for SP, so arithmetic would not help. A switch needs no shared collection and no new import, and it can be read against the official table. The division by 100000 also does the length check for free. A six-digit 230440 gives 2, an eight-digit 23044001 gives 230, and neither is a state code, so both fall to the default. Zero and negative numbers end there too.

For an unrecognised code the default returns null, and the line keeps whatever the caller gave, or today's empty state. I considered throwing, but the municipality setter accepts any integer today, and a place abroad may well be given a filler code that belongs to no state. The Exterior flag plays no part in the deduction; a caller who marks a service as abroad and passes a real municipality code with the option on gets that code's state, which is what was asked for.

The new value has to survive the chain. Build creates a fresh instance from positional arguments, so UfDoMunicipio must go into the private constructor, its body and the Build call, or it would vanish from the very instance the setter returns. I place it right after the municipality text in all three. The three parameters before it are strings as well, so the compiler would not notice a swap with one of them, and the position deserves a careful look. The summary on Build counts sixteen values and has to say seventeen.

Two more comments would become untrue. The one on ComUfFavorecida says ObterLinha writes the stored value, which no longer holds for a blank state with a deduced one waiting. The one on the municipality setter says only the CopiarTexto result is stored, so it has to describe the second outcome. The record layout does not move: the state still occupies the slot of size 2 between the activity and the municipality. Bdt exposes a sequence of Xdt, and the type it holds keeps its name and existing members.

Tests should compare whole lines wherever they can. With 2304400 and the option on, the line should equal the one built by giving CE explicitly with the one-argument call. With SP given explicitly and the same code, SP should be written whether the state is set before or after the municipality. A code such as 9999999 with the option on should give the same line as without it, and so should false.

The reuse case deserves its own test, because it is the reason for the separate value. Set 2304400 and then 3550308 on the same instance, both with the option on, and expect SP. Set the second one through the one-argument call and expect the state slot to look as if no state had ever been given. A table test over the twenty-seven codes is also cheap and guards against a typing slip in the switch, which is the likeliest mistake here.

@@ -21,7 +21,7 @@
         /// Called only by Build. Parameters are positional and eight of them are bool, so a swapped
         /// pair in Build would still compile and would move flags between slots.
         /// </summary>
-        private Xdt(string tipoinformacao, string estabelecimento, int cfop, bool substituicaoicms, bool substituicaoipi, bool substituicaocofins, bool substituicaopispasep, bool cofinsmonofasico, bool pismonofasico, decimal valorisentas, bool exterior, bool issretido, string atividade, string uffavorecida, string codigomunicipiofavorecido, decimal valorreceita)
+        private Xdt(string tipoinformacao, string estabelecimento, int cfop, bool substituicaoicms, bool substituicaoipi, bool substituicaocofins, bool substituicaopispasep, bool cofinsmonofasico, bool pismonofasico, decimal valorisentas, bool exterior, bool issretido, string atividade, string uffavorecida, string codigomunicipiofavorecido, string ufdomunicipio, decimal valorreceita)
         {
             TipoInformacao = tipoinformacao;
             Estabelecimento = estabelecimento;
@@ -38,6 +38,7 @@
             Atividade = atividade;
             UfFavorecida = uffavorecida;
             CodigoMunicipioFavorecido = codigomunicipiofavorecido;
+            UfDoMunicipio = ufdomunicipio;
             ValorReceita = valorreceita;
         }
 
@@ -84,6 +85,13 @@
         /// passed to that method.
         /// </summary>
         public string CodigoMunicipioFavorecido { get; protected set; }
+
+        /// <summary>
+        /// State taken from the municipality code when the caller asks for it; null otherwise. It is
+        /// kept apart from UfFavorecida, so it never hides a state given by the caller and never
+        /// outlives the municipality it came from.
+        /// </summary>
+        public string UfDoMunicipio { get; protected set; }
 
         public decimal ValorReceita { get; protected set; }
 
@@ -109,13 +117,94 @@
                 Formatos.FormatarBoleano(Exterior) +
                 Formatos.FormatarBoleano(IssRetido) +
                 Formatos.FormatarAlfanumerico(Atividade, 9) +
-                Formatos.FormatarAlfanumerico(UfFavorecida, 2) +
+                Formatos.FormatarAlfanumerico(ObterUfDaLinha(), 2) +
                 Formatos.FormatarAlfanumerico(CodigoMunicipioFavorecido, 5) +
                 Formatos.FormatarNumerico(ValorReceita, 2);
         }
 
         /// <summary>
-        /// Copies all sixteen values into a new instance; any added field must also be passed here
+        /// Chooses the state written by ObterLinha. The one given through ComUfFavorecida comes
+        /// first; the one taken from the municipality is used only when that text is blank.
+        /// </summary>
+        private string ObterUfDaLinha()
+        {
+            if (string.IsNullOrWhiteSpace(UfFavorecida) && UfDoMunicipio != null)
+            {
+                return UfDoMunicipio;
+            }
+
+            return UfFavorecida;
+        }
+
+        /// <summary>
+        /// Maps the two leading digits of a seven-digit municipality code to the state. Codes of
+        /// any other length, or with digits that belong to no state, give null.
+        /// </summary>
+        private static string DeduzirUf(int codigomunicipio)
+        {
+            switch (codigomunicipio / 100000)
+            {
+                case 11:
+                    return "RO";
+                case 12:
+                    return "AC";
+                case 13:
+                    return "AM";
+                case 14:
+                    return "RR";
+                case 15:
+                    return "PA";
+                case 16:
+                    return "AP";
+                case 17:
+                    return "TO";
+                case 21:
+                    return "MA";
+                case 22:
+                    return "PI";
+                case 23:
+                    return "CE";
+                case 24:
+                    return "RN";
+                case 25:
+                    return "PB";
+                case 26:
+                    return "PE";
+                case 27:
+                    return "AL";
+                case 28:
+                    return "SE";
+                case 29:
+                    return "BA";
+                case 31:
+                    return "MG";
+                case 32:
+                    return "ES";
+                case 33:
+                    return "RJ";
+                case 35:
+                    return "SP";
+                case 41:
+                    return "PR";
+                case 42:
+                    return "SC";
+                case 43:
+                    return "RS";
+                case 50:
+                    return "MS";
+                case 51:
+                    return "MT";
+                case 52:
+                    return "GO";
+                case 53:
+                    return "DF";
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Copies all seventeen values into a new instance; any added field must also be passed here
         /// and accepted by the constructor.
         /// </summary>
         protected Xdt Build()
@@ -135,6 +224,7 @@
                             Atividade,
                             UfFavorecida,
                             CodigoMunicipioFavorecido,
+                            UfDoMunicipio,
                             ValorReceita);
         }
 
@@ -239,7 +329,8 @@
         }
 
         /// <summary>
-        /// Stored as given; ObterLinha writes it with slot size 2.
+        /// Stored as given; ObterLinha writes it with slot size 2. When it is blank, a state taken
+        /// from the municipality code, if there is one, is written in its place.
         /// </summary>
         public Xdt ComUfFavorecida(string uffavorecida)
         {
@@ -249,14 +340,25 @@
         }
 
         /// <summary>
-        /// Unlike the other setters, it takes an int. The int is turned into its decimal text and
-        /// passed to HelperString.CopiarTexto with 2, 5 and true. Only that result is stored, and
-        /// ObterLinha writes it in the slot of size 5.
+        /// Sets the municipality alone. The state is left to ComUfFavorecida, and one taken from an
+        /// earlier municipality code is dropped.
         /// </summary>
         public Xdt ComCodigoMunicipioFavorecido(int codigomunicipiofavorecido)
+        {
+            return ComCodigoMunicipioFavorecido(codigomunicipiofavorecido, false);
+        }
+
+        /// <summary>
+        /// The int is turned into its decimal text and passed to HelperString.CopiarTexto with 2, 5
+        /// and true. That result is stored as the municipality, and ObterLinha writes it in the
+        /// slot of size 5. When deduziruf is true, the state is also taken from the full code and
+        /// written if ComUfFavorecida gave none; a code of no known state leaves it as it is.
+        /// </summary>
+        public Xdt ComCodigoMunicipioFavorecido(int codigomunicipiofavorecido, bool deduziruf)
         {
             var isttGetMunicipio = HelperString.CopiarTexto(codigomunicipiofavorecido.ToString(), 2, 5, true);
             CodigoMunicipioFavorecido = isttGetMunicipio;
+            UfDoMunicipio = deduziruf ? DeduzirUf(codigomunicipiofavorecido) : null;
 
             return Build();
         }
